The scrolling music credits hitch each time the list wraps round, because whatever distance the scroll has travelled beyond the loop end is thrown away. The wrap should be seamless, with the list keeping its steady 30 units per second at any frame rate.

Update advances m_cur_offset by Time.deltaTime * 30 and, once it is greater than m_loop_end_pos, sets it straight to m_loop_start_pos. A frame almost never lands exactly on the loop end, so there is nearly always a small overshoot, and that assignment discards it. The second copy of the songs is there so that the end of the loop looks like its start, which means the right place to continue is the start plus the overshoot, not the start itself.

Take a loop from 0 to 400 with the offset at 399.8 and a frame of 0.02 seconds. The step is 0.6, so the offset reaches 400.4. Today it becomes 0, which looks the same as 400, so the list seems to advance only 0.2 in that frame. With the overshoot carried over it becomes 0.4 and the full 0.6 is shown. A slow frame is worse: from 399 with 0.3 seconds the offset reaches 408, and today 8 units vanish, whereas the new result is 8.

Subtracting the loop length once would cover both of those cases, but a step longer than the whole loop could still leave the offset past the end. Mathf.Repeat on the overshoot handles any step: an offset of 1000 in the same loop overshoots by 600 and lands at 200. Repeating by a length of zero would not give a usable number, so I only add the remainder when the length is positive and otherwise fall back to the start position, as happens now. The condition keeps its strict comparison, so an offset exactly on the end stays there for that frame, which looks the same as the start.

The header comment says the list jumps back to the start, which would no longer be accurate, so it has to describe the carried distance. A test should pin down a small overshoot, a step longer than the loop, an offset exactly at the end, and a zero-length loop that stays at the start.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling music credits list under this grid layout. It adds a panel for every song
  * sorted by title, then blank padding panels, then the same songs again. Update moves the list
- * upward at 30 units per second and jumps back to the start once it passes the loop end, so the
+ * upward at 30 units per second. Once it passes the loop end it moves back by whole loop lengths,
+ * keeping the distance it had gone past the end, so the speed stays even across the wrap. The
  * second copy fills the view while the scroll wraps.
  */
 using System;
@@ -76,7 +77,17 @@
 			m_cur_offset += Time.deltaTime * 30;
 			if (m_cur_offset > m_loop_end_pos)
 			{
+				// Carry the distance past the end into the next pass; e.g. with a loop from 0 to 400,
+				// an offset of 400.4 continues at 0.4. Repeat also covers a step longer than the loop.
+				float loop_length = m_loop_end_pos - m_loop_start_pos;
+				float overshoot = m_cur_offset - m_loop_end_pos;
+
 				m_cur_offset = m_loop_start_pos;
+				// A loop without any height has nothing to carry over and stays at the start.
+				if (loop_length > 0)
+				{
+					m_cur_offset += Mathf.Repeat(overshoot, loop_length);
+				}
 			}
 			
 			Vector3 pos = m_our_rect_t.localPosition;
